Code holding a collection of key/value pairs can get all its keys or all its values, but cannot ask for the value under one particular key. Provide that lookup for sets and lists, with an optional fallback when the key is absent, so callers need not write their own search.

The class comment describes a pair whose identity is its key, and static Keys and Values helpers that project a whole set or list onto one side. Nothing there answers the most natural question for data identified by key: what is stored under this one? ProcessInstanceMetrics, for instance, keeps its ChoiceProperties as a List<KeyValue>, so anyone wanting a single property from it has to loop by hand or line up two projections by index.

I want one static helper, ValueOf, next to the existing ones. Taking IEnumerable<KeyValue> lets a single method serve both sets and lists, since the return type is a plain string either way and does not have to mirror the input. Turning the input into a dictionary would throw on a list that repeats a key, and it is wasted work for one lookup, so a simple scan that stops at the first match fits better. The match is an ordinal, case-sensitive string.Equals on K, in keeping with the key being the identity.

The delicate part is telling a missing key from a key whose value is null. ToString already allows for a pair like ("a", null), so a null V is legitimate, and the fallback should apply only when no pair has the key. A null collection, an empty one or a null key all give the fallback, which is itself null unless the caller supplies one. A null entry is skipped, and a pair with a null K never matches.

Take a list of ("color", "red") and ("size", null). Today the projections give "color", "size" and "red", null, and the caller has to correlate them. With the lookup, "color" gives "red", "size" with fallback "n/a" gives null, and "weight" with the same fallback gives "n/a". Tests should pin those three, plus "Color" missing because of case, the first of two equal keys winning in a list, and null inputs. The class comment needs to mention the new helper too, because its sentence about returning an empty collection does not apply to it.

@@ -2,7 +2,8 @@
  * A string key/value pair whose identity is the key and whose ordering is the value. Equals and
  * GetHashCode look only at K, so a HashSet<KeyValue> keeps one entry per key, while Compare and
  * CompareTo order by V. The static Keys and Values helpers project sets or lists onto their keys
- * or values. They return an empty collection when the input is null or empty.
+ * or values. They return an empty collection when the input is null or empty. The static ValueOf
+ * helper looks up the value of a single key and returns a default when no pair has that key.
  */
 using Zenlatro.Common.Interfaces.Rest;
 using System;
@@ -118,6 +119,20 @@
         }
 
 
+        public static string ValueOf(IEnumerable<KeyValue> keyns, string key, string defaultValue = null)
+        {
+            if (keyns != null && key != null)
+            {
+                foreach (KeyValue keyn in keyns)
+                {
+                    // The match is ordinal and case-sensitive, and the first one wins in a list.
+                    // A null V is returned as it is; the default is only for a missing key.
+                    if (key.Equals(keyn?.K)) return keyn.V;
+                }
+            }
+            return defaultValue;
+        }
+
         public override string ToString()
         {
             // Null parts render as empty text, for example ("a", null) gives "a: ".
